The class that handles FTDI port latency can only be asked about a port whose name is already known. A caller has no way to find out which port names the registry holds, so a mistyped name looks the same as a port with no setting. Callers should be able to get the names known under both enumeration roots, each once, in the order that reads search them. Any name obtained this way should also be readable without write access to the registry, which today is not true of ports under FTSER2K. Latency writes should behave as they do now.

The class starts from a port name and works towards a registry key. OpenKeyForPort takes a root and a port, walks the device keys and their instances, and hands back the first Device Parameters key whose PortName equals the port. Every name it reads on the way and does not match is thrown away. So the information a caller would want for a choice list or a sanity check passes through the loop, but nothing ever returns it.

This matters because a wrong name is quiet. The header says that registry errors become null or a silent no-op, and an unmatched port ends as a null key too. The program calls WriteLatency with args[1] as the port and 1 as the latency, so the name arrives from outside as plain text. A caller that can ask for the known names first can tell a typing error from a port that simply has nothing stored.

There is a second gap that a list would expose at once. ReadLatency falls back to SystemFtser2K with the writable argument set to true, although it is only a read. An account without write access to those keys is probably refused, and per the header that refusal turns into null. If I list a port under FTSER2K and the very next read of it gives null for lack of write rights, the list is misleading. The read has to ask for read access only.

The obvious way to build the list is to copy the nested loops and collect names instead of comparing them. I do not want that. The walk has two levels, key closing at each level, and an inner break whose effect depends on regKey staying set for the outer check. Two copies of it would drift apart, and the rule about which keys count as a port should exist once.

So I separate the walk from the matching. GetDeviceKeyNames yields the path of each Device Parameters key under a root, and both users open the paths themselves. OpenKeyForPort then becomes a single flat loop: open, compare, return the key on a match, otherwise close it and go on. The public ListPorts uses the same paths through a small helper called once per root. The flag juggling with regKey disappears because a return leaves everything in one step.

Yielding paths rather than open keys is deliberate. If the iterator handed out RegistryKey objects, it would be unclear who closes them when a consumer stops early, and OpenKeyForPort does stop early. With strings there is no such question. I also take the subkey names into an array and close the parent before the first yield at each level, so an abandoned iteration leaves no parent key open and needs no finally block.

Laziness matters as well. Today the search stops at the first match and never opens the devices after it. If I built a complete list of paths up front, a lookup would touch every device under the root, and a GetSubKeyNames failure on a later device could surface for a port that had already been found. An iterator keeps the present behaviour: the next device key is opened only when the consumer asks for another path.

Take a registry where FTDIBUS holds one instance with PortName COM3, FTSER2K holds one with PortName COM7, and COM7 has a LatencyTimer of 16. For an account with read access only, ReadLatency("COM7") finds nothing under FTDIBUS, then asks for the FTSER2K key as writable. That open is probably refused, regKey stays null, and the method returns null. With the fallback opened read-only, the key is found and the result is the text 16.

With the same registry, ListPorts returns COM3 and then COM7. There is no present equivalent; the closest a caller can do is guess names and try ReadLatency on each. The lookup of COM3 goes the same way as before: the first root yields its one path, the key opens, PortName equals the port, and the open key goes back to the caller, which still owns it and closes it.

Names can repeat. The enumeration tree probably keeps entries for adapters that were plugged in earlier, so two instances may both carry COM3, or the same name may sit under both roots. A lookup only ever reaches the first match, so a second COM3 in the list would stand for nothing a caller can address. I keep the first occurrence only. The comparison is exact, the same as the one the lookup uses, so the two agree on what counts as one name.

Some instances have no PortName. In the lookup, ReadValue presumably gives null for them and the comparison fails for any real port. In the list, a null would be useless, so I skip it. A key that cannot be opened is skipped as well, just as the lookup passes over it. Ports without a LatencyTimer value still appear, because the question answered is which ports exist there, and ReadLatency answers the other one.

The list covers both roots because reads do, but the header notes that writes use only FTDIBUS. I leave that alone: extending writes to another root would change what an existing call does to the machine, which is a separate decision. Instead the comment on ListPorts says so, along with the caveat that a listed port may belong to a device that is not connected. The header also needs rewording, since it speaks of both public methods.

For existing callers very little moves. ReadLatency keeps its signature and its order of roots, and the only visible difference is that a port under FTSER2K can now give its value where missing write rights gave null before. OpenKeyForPort keeps its parameters and its default for writable, so the write path can go on asking for a writable key. The return type of the list is a plain List of strings, which needs only the generic collections namespace.

A test needs prepared keys under the two roots, so it probably belongs on a disposable machine rather than in an ordinary unit run. It should pin the order of the roots, a name present under both appearing once, an instance without PortName being left out, and an empty list when neither root exists. It should also check that ReadLatency on a name from FTSER2K succeeds from an account with read access only, and that a lookup returns the first of two instances with the same name.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes an FTDI serial port's latency value in the local machine registry. Both public
- * methods find the port by walking two levels of device keys under an enumeration root and opening
- * the Device Parameters key whose PortName matches. The caller then owns that key and closes it.
- * Reads try the FTDIBUS root, then FTSER2K; writes use only FTDIBUS. Registry errors become null
- * or a silent no-op rather than exceptions.
+ * Reads and writes an FTDI serial port's latency value in the local machine registry, and lists
+ * the ports found there. Every public method walks two levels of device keys under an enumeration
+ * root. Reads and writes open the Device Parameters key whose PortName matches; the caller then
+ * owns that key and closes it. Listing and reads use the FTDIBUS root, then FTSER2K, and open keys
+ * read-only; writes use only FTDIBUS. Registry errors become null, a skipped entry or a silent
+ * no-op rather than exceptions.
  */
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace welranix.s_center
@@ -19,6 +21,19 @@
         private const string LatencyTimer = "LatencyTimer";
 
         /// <summary>
+        /// Returns the port names stored under both roots, FTDIBUS first, each name once. A name
+        /// may belong to a device that is not connected now, and WriteLatency reaches only the
+        /// ports under FTDIBUS. The list is empty when nothing is found.
+        /// </summary>
+        public static List<string> ListPorts()
+        {
+            List<string> ports = new List<string>();
+            AddPorts(SystemFtdiBus, ports);
+            AddPorts(SystemFtser2K, ports);
+            return ports;
+        }
+
+        /// <summary>
         /// Returns the stored value as text, or null when no key matches or the value cannot be
         /// read.
         /// </summary>
@@ -32,7 +47,7 @@
                 return latency;
             }
 
-            regKey = OpenKeyForPort(SystemFtser2K, port, true);
+            regKey = OpenKeyForPort(SystemFtser2K, port);
             if (regKey == null)
             {
                 return null;
@@ -59,19 +74,63 @@
 
         /// <summary>
         /// Returns the first matching Device Parameters key, still open, or null. Each non-matching
-        /// key is closed along the way. The inner break leaves regKey set, and the outer check then
-        /// uses it to stop the outer loop too.
+        /// key is closed along the way. Keys are opened writable only when the caller asks for that.
         /// </summary>
         private static RegistryKey OpenKeyForPort(string root, string port, bool writable = false)
+        {
+            foreach (string keyName in GetDeviceKeyNames(root))
+            {
+                RegistryKey regKey = OpenKey(keyName, writable);
+                if (regKey == null)
+                {
+                    continue;
+                }
+                if (ReadValue(regKey, PortName) == port)
+                {
+                    return regKey;
+                }
+                regKey.Close();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the port names found under one root. Keys without a PortName and names that are
+        /// already in the list are skipped.
+        /// </summary>
+        private static void AddPorts(string root, List<string> ports)
+        {
+            foreach (string keyName in GetDeviceKeyNames(root))
+            {
+                RegistryKey regKey = OpenKey(keyName);
+                if (regKey == null)
+                {
+                    continue;
+                }
+                string portName = ReadValue(regKey, PortName);
+                regKey.Close();
+                if (portName != null && !ports.Contains(portName))
+                {
+                    ports.Add(portName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the path of each Device Parameters key under the root, whether or not that key
+        /// exists. Parent keys are closed before anything is yielded, so a caller may stop early
+        /// without leaving one open.
+        /// </summary>
+        private static IEnumerable<string> GetDeviceKeyNames(string root)
         {
             RegistryKey systemKey = OpenKey(root);
             if (systemKey == null)
             {
-                return null;
-            }
-
-            RegistryKey regKey = null;
+                yield break;
+            }
+
             string[] systemSubKeyNames = systemKey.GetSubKeyNames();
+            systemKey.Close();
             foreach (string systemSubKeyName in systemSubKeyNames)
             {
                 string keyName = root + "\\" + systemSubKeyName;
@@ -79,34 +138,14 @@
                 if (key != null)
                 {
                     string[] subKeyNames = key.GetSubKeyNames();
+                    key.Close();
                     foreach (string subKey in subKeyNames)
                     {
-                        // The path has the form root\<device>\<instance>\Device Parameters; it is
-                        // opened writable only when the caller asked for that.
-                        regKey = OpenKey(keyName + "\\" + subKey + "\\" + DeviceParameters, writable);
-                        if (regKey != null)
-                        {
-                            string portName = ReadValue(regKey, PortName);
-                            if (portName == port)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                regKey.Close();
-                                regKey = null;
-                            }
-                        }
+                        // The path has the form root\<device>\<instance>\Device Parameters.
+                        yield return keyName + "\\" + subKey + "\\" + DeviceParameters;
                     }
-                    key.Close();
-                    if (regKey != null)
-                    {
-                        break;
-                    }
-                }
-            }
-            systemKey.Close();
-            return regKey;
+                }
+            }
         }
 
         /// <summary>
